In the Excel data set editor, the list of sheets, tables or named ranges can only be searched by one letter at a time from the keyboard. Typing the start of a longer name makes the selection jump about, because every key starts a new search. In a workbook with many similar names this makes the keyboard nearly useless. Characters typed in quick succession should be treated as the beginning of one name and select the matching entry, ignoring case. After a short pause, typing should start afresh. Repeating a letter should still step through the entries beginning with it.

The values list is a plain ListBox, created with only a dock style and a margin. Nothing at that point gives it any keyboard handling, so it probably has just what the platform control provides. That control treats each typed character as a complete search: it moves to the next entry beginning with that character and forgets it. This suits a handful of sheets, but not a workbook whose names share their first letters.

Take a list holding Accounts, Region, Sales_2023, Sales_2024 and Staff, with Accounts selected. Today, typing "s" and then "t" moves to Sales_2023 and stops there, since no entry begins with "t". Typing "s" and then "a" is worse: the first key reaches Sales_2023 and the second goes back to Accounts. What I want is for "st" to land on Staff and for "sa" to stay on Sales_2023.

The panel therefore has to remember what has been typed. I keep the accumulated text in a field beside a Stopwatch, and the KeyPress handler appends each character before searching. When more than 1000 milliseconds have passed since the last searched character, the text is cleared first. I choose a Stopwatch over comparing wall clock times because a change of the system clock cannot disturb it. One second is a judgement: long enough for an unhurried typist, short enough that a second search does not feel blocked.

The other obvious route is a filter box above the list that hides entries that do not match. That would add a row to the layout, need a new localised label, and require removing and restoring items that other code probably fills in. Typing directly into the list leaves the layout and the items alone. It also serves both places that host this panel, the data binding wizard and the query designer form, without touching the constructor that either of them calls.

For the search itself I use the ListBox's own FindString, which ignores case and wraps round at the end. It begins at the entry after the index it is given, and that detail matters. A single character should look past the selected entry, as the control does today, so I pass SelectedIndex. A longer text may still fit the entry already selected, so I pass one less, never below -1. In the example, "sa" with Sales_2023 at index 2 starts from index 1, examines index 2 first and stays there. "st" starts from the same place and finds Staff at index 4.

Stepping through entries by repeating a letter has to survive, because people rely on it. Pressing "s" twice quickly produces "ss", which matches nothing in the example. When a two-character text fails and both characters are the same apart from case, I fall back to the single letter, which moves from Sales_2023 to Sales_2024. The remembered text becomes that one letter again, so a third press reaches Staff and a fourth wraps to Sales_2023. There is one limit: if an entry really does begin with the doubled letter, the quick second press selects that entry rather than the next one in turn. I accept that, since the user has then typed the beginning of an actual name.

A character that leads nowhere is marked as handled but not remembered. If "sal" is followed by a stray "x", the selection stays put and a following "e" continues as "sale". The consequence is that two different letters typed quickly no longer act as two separate searches: "s" then "r" within the second stays on Sales_2023, whereas today it ends on Region. That difference is the point of the feature, and pausing brings back the separate searches.

Some keys must not be taken by the search. Control characters clear the text and pass through. Alt combinations can also arrive as KeyPress, and swallowing them could block things like the window menu on Alt+Space. On many keyboard layouts, however, AltGr reports Ctrl and Alt together and types real characters, so I exclude only Alt without Ctrl. A space at the start of a search also passes through untouched, while a space inside a name such as "Sales 2023" counts as part of it.

The remembered text should not outlive the action it belongs to. Leaving the list, clicking in it, or moving with the arrow, Home, End or page keys each clears it, so the next character starts from where the user now is. I deliberately do not clear it in UpdateSource. A selection made while typing probably travels to the view model and may come back through that method, and clearing there could lose the text between two keys.

The handler assigns SelectedIndex without setting _internalUpdate. The selection is a genuine user choice and should raise the usual selection events, so whatever listens to the list ought to respond as it does to a native key press. I still want to check that the listener is attached to a selection change event and not to something like Click. The intermediate selections made while a name is being typed raise events as well, but that already happens with single letters today.

Tests should pin down the sequences on the five-entry list: "st" giving Staff, "sa" staying on Sales_2023, and "s" four times giving Sales_2023, Sales_2024, Staff and Sales_2023. An empty list should simply ignore typing, since FindString returns no match there. A pause of more than a second, and an arrow key between two letters, should each begin a new search. A selection on the last entry deserves its own case, because the single letter search then has to wrap to the top. The class comment should also mention the new behaviour, since it describes what the panel does.

@@ -2,9 +2,11 @@
  * Lays out an Excel data set editor. From top to bottom it shows a name row (only when
  * showNamePanel is true), sheet, table and named-range radio buttons, a values list, and four row
  * and column filter check boxes docked at the bottom. UpdateSource selects the list entry that
- * matches a description.
+ * matches a description. Characters typed quickly in the values list are joined into one text, and
+ * the entry beginning with that text is selected.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -14,6 +16,13 @@
 
 internal partial class ExcelSourcePanel : ViewModelHostBase<ExcelDataSetItem>
 {
+    // A longer pause between two characters starts a new search in the values list.
+    private const int TypeAheadTimeoutMilliseconds = 1000;
+
+    private readonly Stopwatch _typeAheadWatch = new Stopwatch();
+
+    private string _typeAheadText = string.Empty;
+
     public ExcelSourcePanel(ControlFactory designer, bool showNamePanel = true)
         : base(designer)
     {
@@ -58,6 +67,10 @@
             Dock = DockStyle.Fill,
             Margin = new Padding(0, 0, 1, 0)
         };
+        _valuesList.KeyPress += OnValuesListKeyPress;
+        _valuesList.KeyDown += OnValuesListKeyDown;
+        _valuesList.MouseDown += (_, _) => ResetTypeAhead();
+        _valuesList.Leave += (_, _) => ResetTypeAhead();
         TableLayoutPanel tableLayoutPanel3 = ControlFactory.TableLayoutEditors(new ColumnStyle[2]
         {
             ControlFactory.ColumnPercent(51),
@@ -80,6 +93,63 @@
         TableLayoutPanel dockPanel = (_showNamePanel ? ControlFactory.VStack(tableLayoutPanel, ControlFactory.RowGap(), tableLayoutPanel2, ControlFactory.RowGap(), _valuesList, ControlFactory.RowGap(), tableLayoutPanel3) : ControlFactory.VStack(ControlFactory.RowGap(), tableLayoutPanel2, ControlFactory.RowGap(), _valuesList, ControlFactory.RowGap(), tableLayoutPanel3));
         Controls.Add(dockPanel);
         ResumeLayout(performLayout: true);
+    }
+
+    private void OnValuesListKeyPress(object? sender, KeyPressEventArgs e)
+    {
+        // Alt alone belongs to menus and mnemonics; Ctrl+Alt is AltGr, which types characters.
+        bool isAltOnly = (ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt;
+        if (isAltOnly || char.IsControl(e.KeyChar))
+        {
+            ResetTypeAhead();
+            return;
+        }
+        if (_typeAheadWatch.ElapsedMilliseconds > TypeAheadTimeoutMilliseconds)
+        {
+            ResetTypeAhead();
+        }
+        if (_typeAheadText.Length == 0 && e.KeyChar == ' ')
+        {
+            return;
+        }
+        // The list box would otherwise run its own search for this single character.
+        e.Handled = true;
+        _typeAheadWatch.Restart();
+        string text = _typeAheadText + e.KeyChar;
+        int index = FindTypeAheadMatch(text);
+        if (index == ListBox.NoMatches && text.Length == 2 && char.ToUpperInvariant(text[0]) == char.ToUpperInvariant(text[1]))
+        {
+            // A repeated letter steps through the entries that begin with it.
+            text = text.Substring(1);
+            index = FindTypeAheadMatch(text);
+        }
+        if (index != ListBox.NoMatches)
+        {
+            _typeAheadText = text;
+            _valuesList.SelectedIndex = index;
+        }
+    }
+
+    private void OnValuesListKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode is Keys.Up or Keys.Down or Keys.Left or Keys.Right or Keys.Home or Keys.End or Keys.PageUp or Keys.PageDown)
+        {
+            ResetTypeAhead();
+        }
+    }
+
+    private int FindTypeAheadMatch(string text)
+    {
+        // FindString starts after the given index and wraps round. One character looks past the
+        // selected entry, while a longer text may still match the selected entry itself.
+        int selectedIndex = _valuesList.SelectedIndex;
+        int startIndex = text.Length == 1 ? selectedIndex : Math.Max(selectedIndex - 1, -1);
+        return _valuesList.FindString(text, startIndex);
+    }
+
+    private void ResetTypeAhead()
+    {
+        _typeAheadText = string.Empty;
     }
 
     private void UpdateSource(ListBox list, string? description)
